The batch route has only one test, and it sends two GETs that both succeed. Nothing checks what happens when one part of a batch fails. A request for a missing key inside a batch should answer 404 for that part alone. The batch as a whole and its other parts should still answer 200, and the answers should come back in the order the requests were sent. Without this, a server that fails the whole batch, drops the failed part or reorders the answers would still pass.

The `Batch` test builds a `MultipartContent` of type "mixed" by hand. It adds one `HttpMessageContent` GET per url against the absolute base "http://127.0.0.1:8090/" and posts it to "api/$batch" through `Service.Raw`. It then reads the multipart answer back into a list of `HttpResponseMessage`. It checks that the outer status is 200, that every part is 200, that there are two parts, and what each body holds. Every part in this batch succeeds, so the test cannot tell a server that handles each part on its own from one that turns any inner failure into a failed batch. It also cannot tell a server that returns failed parts from one that leaves them out.

I want a second batch test that mixes hits and misses. Copying the seven lines of multipart plumbing into it would leave two copies of the same wire details: the boundary prefix, the base address, the route and the reading back. These would drift apart. So I move that plumbing into a private static helper. It takes the relative urls as `params string[]` and returns the parsed parts as a `List<HttpResponseMessage>`, which needs `System.Collections.Generic`. The helper asserts that the outer response is 200 before it parses anything. In the present test that assert comes after parsing, so a non-200 batch would probably throw inside `ReadAsMultipartAsync` and hide the real cause. Asserting first gives a clearer failure and checks no less.

I keep the helper to GET parts only, because that is all either test needs. A general request builder would be speculative. The base address and "api/$batch" stay exactly as they are, since the service under test rests on them.

`Batch` then shrinks to creating its store row, one call to the helper, and its existing checks. It still asserts that every part is 200, that there are two parts, that the first body contains "\"Name\":\"Store\"" and that the second starts with "{\"value\":[". The outer 200 check now sits inside the helper, so no check is loosened.

The new test, `BatchPartsFailOnTheirOwn`, sends three parts: "api/Stores/0", "api/Stores/" plus a fresh store key from `Rows.Store()`, and "odata/Payments(0)". No row holds key 0. Putting the misses first and last, with the hit in the middle, pins down two things. A failing part must not stop the parts after it. Answers must map to requests by position, not merely by count. The test expects three parts, 404 at index 0, 200 at index 1 with the store's name in the body, and 404 at index 2. Mixing an `api` route with an `odata` route in one batch also checks that both kinds of controller answer inside the batch, as they already do in `Batch`.

Here is what the two tests now look like in practice. `Batch` with a store key of, say, 5 sends "api/Stores/5" and "odata/Categories?$top=1", exactly as before, and expects two 200 parts. The new test with that same key 5 sends "api/Stores/0", "api/Stores/5" and "odata/Payments(0)". It expects an outer 200 and part statuses 404, 200, 404. Before, no test sent a failing part in a batch at all. Now a server that answered the whole batch with 404 fails the helper's outer assert. One that skipped the failed parts fails the count of 3. One that reordered them fails on the index checks.

One edge case is how the inner 404 body looks. I check only the status of the failed parts, not their body, because nothing here shows what an error body holds and the test should not rest on it. The `Select(...).ToList()` reading stays as it was, so the parts are still materialised before any assert runs on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,17 +28,25 @@
         public void Batch()
         {
             int store = Rows.Store();
-            var batch = new MultipartContent("mixed", "batch_" + Guid.NewGuid().ToString("N"));
-            foreach (var url in new[] { "api/Stores/" + store, "odata/Categories?$top=1" })
-                batch.Add(new HttpMessageContent(new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:8090/" + url)));
-            var request = new HttpRequestMessage(HttpMethod.Post, "api/$batch") { Content = batch };
-            var response = Service.Raw(request);
-            var parts = response.Content.ReadAsMultipartAsync().Result.Contents.Select(c => c.ReadAsHttpResponseMessageAsync().Result).ToList();
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var parts = SendBatch("api/Stores/" + store, "odata/Categories?$top=1");
             Assert.All(parts, p => Assert.Equal(HttpStatusCode.OK, p.StatusCode));
             Assert.Equal(2, parts.Count);
             Assert.Contains("\"Name\":\"Store\"", parts[0].Content.ReadAsStringAsync().Result);
             Assert.StartsWith("{\"value\":[", parts[1].Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void BatchPartsFailOnTheirOwn()
+        {
+            // No row holds key 0. Those parts answer 404 inside the batch, while the batch itself
+            // and the part between them still answer 200, in the order they were sent.
+            int store = Rows.Store();
+            var parts = SendBatch("api/Stores/0", "api/Stores/" + store, "odata/Payments(0)");
+            Assert.Equal(3, parts.Count);
+            Assert.Equal(HttpStatusCode.NotFound, parts[0].StatusCode);
+            Assert.Equal(HttpStatusCode.OK, parts[1].StatusCode);
+            Assert.Contains("\"Name\":\"Store\"", parts[1].Content.ReadAsStringAsync().Result);
+            Assert.Equal(HttpStatusCode.NotFound, parts[2].StatusCode);
         }
 
         [Fact]
@@ -62,5 +71,17 @@
             Service.Send(HttpMethod.Post, "api/OrderItemStatus", "{\"Id\": \"one\"}", HttpStatusCode.BadRequest);
             Service.Get("odata/Orders?$filter=" + Uri.EscapeDataString("SectionId eq 'x'"), HttpStatusCode.BadRequest);
         }
+
+        /// <summary>Sends one GET per url as a single batch and answers its parts in order.</summary>
+        private static List<HttpResponseMessage> SendBatch(params string[] urls)
+        {
+            var batch = new MultipartContent("mixed", "batch_" + Guid.NewGuid().ToString("N"));
+            foreach (var url in urls)
+                batch.Add(new HttpMessageContent(new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:8090/" + url)));
+            var request = new HttpRequestMessage(HttpMethod.Post, "api/$batch") { Content = batch };
+            var response = Service.Raw(request);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsMultipartAsync().Result.Contents.Select(c => c.ReadAsHttpResponseMessageAsync().Result).ToList();
+        }
     }
 }
